The down arrow marker is always drawn at one hard-coded pixel size, so it can look oversized on a dense chart and too small on a large one. Let calling code choose the size for each arrow, keeping its proportions. Arrows without a chosen size must look as they do today.

The outline is built from the tip's pixel with literal offsets: 20 across and 20 up for the head corners, 10 inward for the shaft sides, and another 20 up for the shaft top. Nothing feeds into those numbers, so a caller has no means of getting a smaller or larger arrow. The numbers are really one measure, though: the head height equals its half-width and the shaft length, and the shaft is half as wide as the head.

That is why I want a single settable HeadSize, in pixels, with a default of 20, instead of separate width, height and shaft settings that could be combined into odd shapes. I prefer a property to another constructor argument because it also works for an arrow made through the parameterless constructor and can be changed between frames. The chart extension that builds arrows from coordinates, a palette and an id keeps compiling and gets the default.

With the tip at (100, 100), the present lines always give head corners (80, 80) and (120, 80), with the shaft between X 90 and 110 and its top at Y 60. With HeadSize left at 20 the new lines give exactly these values, since half of 20 is 10. With HeadSize at 12 the corners become (88, 88) and (112, 88), and the shaft runs from X 94 to 106 with its top at Y 76. The tip does not move in either case.

The sizes go into the same _arrowPoints entries, so anything that tests the pointer against them should follow the drawn shape after the next render; a test should confirm that (100, 70) is inside at the default and outside at 12. Zero collapses the outline onto the tip and a negative value would turn the arrow upward, so the property's description asks for a positive number. The worked figures in the comment hold only for the default, and the opening description calls the arrow fixed-size, so both need rewording. If drawings are serialized directly, the extra property still has to be checked there.

@@ -1,5 +1,5 @@
 /*
- * Draws a fixed-size filled downward arrow whose tip sits on one chart coordinate. On every frame,
+ * Draws a filled downward arrow, sized by HeadSize, whose tip sits on one chart coordinate. On every frame,
  * Render rebuilds the outline in pixels around the tip and fills it with the falling paint. It
  * also caches the outline points so IsPointOverLine can test whether a pixel falls inside the same
  * polygon. The constructor already marks drawing as ended, so one coordinate is enough and mouse
@@ -33,6 +33,11 @@
     private readonly SKPoint[] _arrowPoints = new SKPoint[6];
 
     #endregion
+
+    /// <summary>
+    /// Head height in pixels, expected to be positive; the rest of the arrow keeps its proportions to it.
+    /// </summary>
+    public float HeadSize { get; set; } = 20;
 
     #region ctor
 
@@ -68,28 +73,29 @@
     {
         Points[0].Pixel = Axes.GetSkPoint(Points[0].Coordinates);
 
+        // Every offset scales with HeadSize; the figures below are for its default of 20.
         // Offsets from tip P: with P = (100, 100) the points are (80, 80), (120, 80), (90, 80),
         // (90, 60), (110, 80) and (110, 60). This gives a 40-pixel-wide head from Y 80 down to the
         // tip and a 20-pixel-wide shaft from Y 60 to 80; Skia's Y grows downward, so the tip is
         // lowest.
         _arrowPoints[0] = Points[0].Pixel;
-        _arrowPoints[0].X -= 20;
-        _arrowPoints[0].Y -= 20;
+        _arrowPoints[0].X -= HeadSize;
+        _arrowPoints[0].Y -= HeadSize;
 
         _arrowPoints[1] = _arrowPoints[0];
-        _arrowPoints[1].X = Points[0].Pixel.X + 20;
+        _arrowPoints[1].X = Points[0].Pixel.X + HeadSize;
 
         _arrowPoints[2] = _arrowPoints[0];
-        _arrowPoints[2].X += 10;
+        _arrowPoints[2].X += HeadSize / 2;
 
         _arrowPoints[3] = _arrowPoints[2];
-        _arrowPoints[3].Y -= 20;
+        _arrowPoints[3].Y -= HeadSize;
 
         _arrowPoints[4] = _arrowPoints[1];
-        _arrowPoints[4].X -= 10;
+        _arrowPoints[4].X -= HeadSize / 2;
 
         _arrowPoints[5] = _arrowPoints[4];
-        _arrowPoints[5].Y -= 20;
+        _arrowPoints[5].Y -= HeadSize;
 
         // Reset drops the previous frame's outline; without it, AddPoly would append another copy
         // to the path.
